Listing the entries of several kzp_id values means one pPrcKZPOpe_lst call per id, and the caller has to join the resulting tables by hand. It should be possible to hand over a set of kzp_id values and get all their entries back in one DataTable, in the order the ids are given, with a repeated id counted once. Listing a single kzp_id must keep working as it does now.

The list method today takes one kzp_ope_id and one kzp_id, sends both to pPrcKZPOpe_lst, and fills a fresh DataTable from a single adapter call. That suits a screen showing one kzp_id, but anything spanning several has to loop outside this class, collect a table per id and merge them. The limit comes only from the signature and from the @kzp_id value being fixed before the adapter runs; nothing in ADO.NET forces one table per call.

I want an overload of the same name whose last argument is a sequence of long. SqlDataAdapter.Fill appends to a DataTable that already holds rows, and maps columns by name, so one command and one adapter can serve every id if only the @kzp_id value changes between fills. Passing a list of ids to the server in one go would need a different procedure signature, which is out of reach from here. Filling separate tables and calling Merge would work too, but it builds tables just to throw them away. The single-id method can hand a one-element array to the overload, so the command setup stays in one place. The new parameter is declared as SqlDbType.BigInt, which is what AddWithValue infers from a long, so the procedure receives the same thing as before.

Take ids 5 and 7, with two entries under the first and three under the second, and kzp_ope_id 0, which existing callers already pass together with a kzp_id when they want its entries. Under the present lines that is two calls and two tables of two and three rows. With the overload it is one table of five rows, those of 5 first. If the sequence is 5, 5, plain appending would give four rows with each entry doubled, which would spoil any sum over the amounts, so ids already fetched are skipped and the result is two rows.

An empty sequence runs the procedure zero times, so the table comes back with no rows and also no columns. That differs from a single id without entries, where the columns are still there, and the comment on the overload has to say so. Existing calls pass a plain number as the last argument, which does not convert to a sequence, so they keep binding to the old method. I assume the result set carries something that tells which kzp_id a row belongs to; it probably does, but that should be checked before a caller groups by it.

A test should compare the combined table for two ids with the two single listings, both in row count and order, then pass a repeated id and expect no doubling, and finally pass an empty sequence and expect zero rows. A single listing for an id without entries should still return an empty table that has its columns.

@@ -3,10 +3,11 @@
  * pPrcKZPOpe_del and pPrcKZPOpe_lst on the caller's connection and transaction. The save passes
  * flags, an amount, a date, an okres_id and a tryb value, and gets the entry id back through the
  * InputOutput kzp_ope_id. Both write calls return a smallint status and a message through ref
- * arguments, and the list call returns a DataTable.
+ * arguments, and the list calls, for one kzp_id or for several, return a single DataTable.
  */
 using SoftinControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -98,12 +99,22 @@
     } // public static void pPrcKZPOpe_del() {
 
     /// <summary>
-    /// Takes both ids as given and loads the first result set into dane, which keeps its columns
-    /// even when no rows return.
+    /// Takes both ids as given and loads the first result set into the returned table, which keeps
+    /// its columns even when no rows return.
     /// </summary>
     public static DataTable pPrcKZPOpe_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long kzp_ope_id, long kzp_id)
     {
+      return pPrcKZPOpe_lst(connection, transakcja, kzp_ope_id, new long[] { kzp_id });
+    } // public static DataTable pPrcKZPOpe_lst() { - one kzp_id
+
+    /// <summary>
+    /// Lists the entries of several kzp_id values in one table, in the order of kzp_ids. A repeated
+    /// id is read once. With no ids the procedure is not called, so the table has no columns.
+    /// </summary>
+    public static DataTable pPrcKZPOpe_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long kzp_ope_id, IEnumerable<long> kzp_ids)
+    {
       DataTable dane = new DataTable();
+      HashSet<long> pobrane = new HashSet<long>();
 
       using (SqlCommand komenda = connection.CreateCommand()) {
         komenda.CommandType = CommandType.StoredProcedure;
@@ -112,10 +123,16 @@
         komenda.Transaction = transakcja;
 
         komenda.Parameters.AddWithValue("@kzp_ope_id", kzp_ope_id);
-        komenda.Parameters.AddWithValue("@kzp_id", kzp_id);
+        komenda.Parameters.Add("@kzp_id", SqlDbType.BigInt);
 
         using (SqlDataAdapter adapter = new SqlDataAdapter(komenda)) {
-          adapter.Fill(dane);
+          foreach (long kzp_id in kzp_ids) {
+            if (pobrane.Add(kzp_id)) {
+              komenda.Parameters["@kzp_id"].Value = kzp_id;
+              // Fill appends, so the rows of earlier ids stay in dane.
+              adapter.Fill(dane);
+            }
+          }
         }
       } //using (SqlCommand komenda = connection.CreateCommand()) {
 
